The HUD counter picks its animation variant purely at random on every change, so the same variant often comes up twice in a row. With the default four variants that happens on one change in four, and a short count then looks as if it had only one animation. Designers should be able to switch on, per counter in the inspector, a mode in which two consecutive runs never use the same variant, with the remaining variants equally likely. It must be off by default, so that existing counters behave exactly as they do now.

ChangeAnimation does two things today: it writes a fresh random number into the animator's Index parameter and fires the Run trigger. The number comes from UnityEngine.Random.Range(0, maxIndex), and nothing remembers what the previous number was. Each run is therefore independent of the one before it, and that independence is the whole cause of the repeats. The class comment says a run happens on each change of seconds, and HUDScreen passes the current seconds with every value or text, so in practice this is one draw per counted second.

The numbers are worse than they first appear. With maxIndex at 4, the chance that a run repeats its predecessor is one in four. Over five consecutive runs there are four neighbouring pairs, so the chance of seeing no repeat at all is three quarters to the fourth power, roughly 32 percent. About two short counts in three therefore show the same variant back to back at least once. Presumably the variants exist to make each tick look different, so this undercuts them exactly where the player is watching.

The missing piece of state is the last index, so I add a private lastRunIndex beside lastValue. It cannot simply start at 0, because 0 is a valid variant and the first run would then be barred from using it for no reason. I start it at a named constant of -1, which Range never returns for a normal maxIndex. I also record the index on every run, whether or not the option is on, so that ticking the box in play mode takes effect from the very next run and not one run later.

For the draw itself, the obvious approach is to loop until the number differs from the last one. I decide against it: it takes an unpredictable number of draws, and with a single variant it would never end. Adding one to the number on a clash is simple but skews the result, since the neighbour of the last variant would come up twice as often as the others. Instead I draw from a range one shorter and step over the last index: any result at or above it moves up by one. That costs one draw, as now, and gives every other variant the same chance.

Take maxIndex 4 with the previous run at 2. Under the present line the draw is 0, 1, 2 or 3, and a 2 replays the same variant. With the option on, the draw is 0, 1 or 2; 0 and 1 stay as they are and 2 becomes 3, so the outcomes are 0, 1 and 3 at one third each. At the edges it also holds: after a 0, the draws become 1, 2 and 3, and after a 3 nothing is shifted and the outcomes are 0, 1 and 2.

Three situations have to fall back to the plain draw. Before the first run there is no variant to avoid. With maxIndex below 2 there is no other variant to choose, and a repeat is the only sensible result. And since maxIndex is public, it may be lowered between runs, leaving the remembered index outside the range; shortening the range then would wrongly exclude the top variant, so I compare lastRunIndex against the current maxIndex. With exactly two variants the option turns into strict alternation, which follows from the request and is worth knowing before someone enables it on such a counter.

I make this an opt-in field and not a new default. Some counters may be tuned around the current behaviour, and a prefab saved without the field takes the initializer, false, so its draw stays Range(0, maxIndex) exactly as now. The signature of ChangeAnimation does not change either, so anything that calls it directly gets the option as well. I put a tooltip on the field because the people setting it work in the inspector. If the windows library uses its own inspector for text components, it still has to be checked that the new field appears there; it probably does, in the same way as maxIndex.

The selection goes into its own private method, so that ChangeAnimation still reads as choosing an index, remembering it and firing the trigger. The existing remark about Range excluding its upper bound moves with the plain draw, where it remains true. The class comment gains a sentence about the option, as it otherwise describes the choice as simply random.

A test should read the Index parameter back from the animator after many calls to ChangeAnimation with the option on, and check that no two neighbouring values are equal, that all of 0 to 3 occur and that nothing falls outside that range. It should also pin maxIndex 1 always giving 0, maxIndex 2 alternating, and maxIndex lowered from 4 to 2 after a run at 3 still giving only 0 or 1. With the option off, seeding Random and comparing against direct Range(0, 4) calls would show that the sequence is untouched.

@@ -1,8 +1,8 @@
 /*
  * Drives an animated HUD counter. Each setter changes the shown number or text only when the
  * passed seconds differ from the last seconds it saw. On each such change it picks a random
- * animation variant and fires the run trigger. A second text shows the localized description of a
- * mod type.
+ * animation variant and fires the run trigger. An inspector option keeps two runs in a row from
+ * using the same variant. A second text shows the localized description of a mod type.
  */
 using MW2.Database.Managers;
 using MW2.Gameplay.Modules.Mods;
@@ -20,16 +20,32 @@
         private const string ANIMATOR_RUN_TRIGGER = "Run";
         private const string ANIMATOR_RUN_INDEX = "Index";
 
+        // Means that no variant has run yet. Real variants start at 0.
+        private const int NO_RUN_INDEX = -1;
+
         public TextComponent taskText;
         public Animator animator;
 
         public int maxIndex = 4;
 
         /// <summary>
+        /// When on, a run never uses the variant of the run right before it. The other variants
+        /// stay equally likely. With maxIndex below 2 there is no other variant, so it has no
+        /// effect.
+        /// </summary>
+        [Tooltip("Never play the same animation variant twice in a row. Needs a max index of 2 or more.")]
+        public bool avoidRepeat = false;
+
+        /// <summary>
         /// Last seconds value seen by any of the three setters. It starts at 0, so a first call
         /// with seconds 0 changes nothing.
         /// </summary>
         private int lastValue;
+
+        /// <summary>
+        /// Variant index of the most recent run, kept even while avoidRepeat is off.
+        /// </summary>
+        private int lastRunIndex = NO_RUN_INDEX;
 
         public void SetMod(ModType modType)
         {
@@ -78,10 +94,33 @@
 
         public void ChangeAnimation()
         {
-            // The integer overload of Random.Range excludes its upper bound, so with maxIndex 4
-            // the animator index is 0 to 3.
-            this.animator.SetInteger(ANIMATOR_RUN_INDEX, UnityEngine.Random.Range(0, maxIndex));
+            this.lastRunIndex = this.PickRunIndex();
+
+            this.animator.SetInteger(ANIMATOR_RUN_INDEX, this.lastRunIndex);
             this.animator.SetTrigger(ANIMATOR_RUN_TRIGGER);
+        }
+
+        private int PickRunIndex()
+        {
+            // The last index can also lie outside the range when maxIndex was lowered since.
+            bool hasLast = this.lastRunIndex != NO_RUN_INDEX && this.lastRunIndex < this.maxIndex;
+
+            if (!this.avoidRepeat || !hasLast || this.maxIndex < 2)
+            {
+                // The integer overload of Random.Range excludes its upper bound, so with
+                // maxIndex 4 the animator index is 0 to 3.
+                return UnityEngine.Random.Range(0, this.maxIndex);
+            }
+
+            // Draw from one variant fewer and step over the last one. This needs a single draw
+            // and keeps the remaining variants equally likely.
+            int index = UnityEngine.Random.Range(0, this.maxIndex - 1);
+            if (index >= this.lastRunIndex)
+            {
+                index++;
+            }
+
+            return index;
         }
     }
 }
